The plus and minus buttons beside the two quantity boxes in the item-entry dialog fail on text the user can leave there. An empty box makes either button throw, and a typed decimal can be read with the wrong separator, so a step lands on a quantity nobody entered. The buttons should understand a quantity the same way the row does when it is saved. Plus on an empty box should give one and minus should leave it empty. Text that is not a number should stay as typed, without an error. Minus must still do nothing at one or below.

All four quantity buttons start the same way: they find their box, pass its text to Convert.ToDouble, move the value by one and write it back through GetFormatoDecimali. The main box and the further box differ only in the resource id, and minus differs from plus only in the check that the value is above 1. So whatever is wrong with the reading step is wrong in four handlers at once.

The first problem is the empty box. Convert.ToDouble on an empty string throws a FormatException, and none of the four handlers has a try around it, so the exception leaves the click handler and probably takes the activity down. Clearing the box before typing a new quantity is an ordinary thing to do, and touching plus at that moment is just as ordinary. Any other text that does not parse takes the same path.

The second problem is quieter. Convert.ToDouble on a string follows the current culture. Under an Italian culture the dot is a group separator, so "1.5" is read as 15, and plus writes back 16 in whatever decimal format is configured. Minus on the same text writes 14. No error appears; the box simply holds a quantity the user never meant, and the handler's own comment says the row later picks that text up in AggiornaRigaDocumento.

The save side already has its own way to read these boxes: it asks Func_Generiche.IsDecimal whether the text is valid and converts it with ConvertiADecimalDigitato. Judging by its name, the second is meant for typed quantities and probably accepts either separator, though I still have to check that. Even if it turned out stricter than I expect, using the same pair in the buttons means a step starts from the number that would have been saved, and that agreement is what matters here.

I could wrap each Convert.ToDouble in a try, or switch to double.TryParse. Either would stop the exception, but "1.5" would still become 15 under the Italian culture, because the culture rule stays. Parsing with the invariant culture only moves the fault to the comma. Replacing separators by hand would be a third interpretation of the same box. Reusing the conversion the row relies on avoids all of that.

Since the four bodies need the same correction, I put the reading, the guard and the writing into one private method, VariaQta, which takes the box id and the signed step. Each handler becomes a single call with 1 or -1. Repeating the empty check and the validity check four times would invite the two boxes to drift apart. I place the method in the Generali region, next to SalvaRigaDocumento, because it serves both boxes and is not a click handler itself.

An empty or blank box counts as 0. Plus therefore gives 1, which is what someone pressing plus on an empty box expects. Minus sees 0, which is not above 1, and returns with the box still empty. I test for blank text before calling IsDecimal, so the result does not hang on how that function treats an empty string. Text that is not blank and not a valid decimal is left alone by both buttons: turning a mistyped value into 1 would throw away what the user was correcting.

The lower guard has to survive exactly. Today minus acts only when the value is greater than 1, so 1 stays at 1 and 1.5 becomes 0.5. In the shared method a negative step returns when the value is less than or equal to 1, which is the same condition turned round, and plus never meets it. I keep the working value as a double and wrap the converted result in Convert.ToDouble, so the argument handed to string.Format has the same type as before and the configured number of decimals is applied in the same way.

Taking "1.5" under an Italian culture again, and assuming the typed-quantity conversion accepts the dot, plus now works from 1.5 and writes 2.5, while minus writes 0.5, each in the configured format. An empty box, which throws today, goes to 1 on plus and stays empty on minus. A plain "3" gives 4 and 2 both before and after. One thing to check is a large quantity whose configured format contains a group separator, since the buttons will now read back their own output through the typed-quantity conversion; the save already depends on that reading.

A test should run both boxes, because the handlers choose the id separately and a swapped id would be easy to miss. It should pin an empty box under plus and minus, "1.5" with the Italian culture active, a value of exactly 1 under minus, and unreadable text that comes back unchanged without an exception. The handler names and signatures stay as they are, so whatever attaches them to the buttons needs no attention.

@@ -80,10 +80,7 @@
             /// <param name="e"></param>
             void btnAggiungiQta_Click(object sender, EventArgs e)
             {
-                EditText tb = view_articolo.FindViewById<EditText>(Resource.Id.edit_qta_um);
-                double qta = Convert.ToDouble(tb.Text);
-                qta++;
-                tb.Text = string.Format(MeldaVia.Func_Generiche.GetFormatoDecimali(this.NumeroDecimaliQta), qta);
+                this.VariaQta(Resource.Id.edit_qta_um, 1);
             }
             /// <summary>
             /// Toglie - 1 qta
@@ -94,15 +91,7 @@
             {
                 // Reads the same main quantity box as the add button; only the field text changes
                 // here, and the row picks it up in AggiornaRigaDocumento.
-                EditText tb = view_articolo.FindViewById<EditText>(Resource.Id.edit_qta_um);
-                double qta = Convert.ToDouble(tb.Text);
-                // Subtracts one only when the value is above 1, so a value of 1 stays at 1. A
-                // fractional value such as 1.5 is still above 1 and becomes 0.5.
-                if (qta > 1)
-                {
-                    qta--;
-                    tb.Text = string.Format(MeldaVia.Func_Generiche.GetFormatoDecimali(this.NumeroDecimaliQta), qta);
-                }
+                this.VariaQta(Resource.Id.edit_qta_um, -1);
             }
             /// <summary>
             /// Aggiunge +1 qta nella casella ulteriore
@@ -113,10 +102,7 @@
             {
                 // Same step as the main box, applied to the further quantity box, which
                 // AggiornaRigaDocumento copies into QuantitaUlteriore.
-                EditText tb = view_articolo.FindViewById<EditText>(Resource.Id.edit_qta_um_prim);
-                double qta = Convert.ToDouble(tb.Text);
-                qta++;
-                tb.Text = string.Format(MeldaVia.Func_Generiche.GetFormatoDecimali(this.NumeroDecimaliQta), qta);
+                this.VariaQta(Resource.Id.edit_qta_um_prim, 1);
             }
             /// <summary>
             /// Toglie -1 qta nella casella ulteriore
@@ -125,14 +111,8 @@
             /// <param name="e"></param>
             void btnTogliQtaU_Click(object sender, EventArgs e)
             {
-                EditText tb = view_articolo.FindViewById<EditText>(Resource.Id.edit_qta_um_prim);
-                double qta = Convert.ToDouble(tb.Text);
                 // Same guard as the main box: the value changes only when it is above 1.
-                if (qta > 1)
-                {
-                    qta--;
-                    tb.Text = string.Format(MeldaVia.Func_Generiche.GetFormatoDecimali(this.NumeroDecimaliQta), qta);
-                }
+                this.VariaQta(Resource.Id.edit_qta_um_prim, -1);
             }
             #endregion
             #endregion
@@ -411,6 +391,36 @@
 
             #region Generali
             /// <summary>
+            /// Varia la quantità scritta in una casella
+            /// </summary>
+            /// <param name="idCasella">Id della casella di testo da aggiornare</param>
+            /// <param name="variazione">Quantità da sommare, negativa per togliere</param>
+            private void VariaQta(int idCasella, int variazione)
+            {
+                EditText tb = InputArticoloMaga.view_articolo.FindViewById<EditText>(idCasella);
+                // An empty box counts as 0, so adding one gives 1.
+                double qta = 0;
+                if (!string.IsNullOrWhiteSpace(tb.Text))
+                {
+                    // The text is checked and converted with the same functions that
+                    // AggiornaRigaDocumento uses, so a step starts from the quantity the row would
+                    // receive. Text that is not a valid decimal stays as typed.
+                    if (!MeldaVia.Func_Generiche.IsDecimal(tb.Text))
+                    {
+                        return;
+                    }
+                    qta = Convert.ToDouble(MeldaVia.Func_Generiche.ConvertiADecimalDigitato(tb.Text));
+                }
+                // Subtracts only when the value is above 1, so a value of 1 stays at 1. A
+                // fractional value such as 1.5 is still above 1 and becomes 0.5.
+                if (variazione < 0 && qta <= 1)
+                {
+                    return;
+                }
+                qta += variazione;
+                tb.Text = string.Format(MeldaVia.Func_Generiche.GetFormatoDecimali(this.NumeroDecimaliQta), qta);
+            }
+            /// <summary>
             /// Salva la riga documento nel documento temporaneo
             /// </summary>
             public void SalvaRigaDocumento()
